Simplify the master-data refresh in the configuration service. The block for group characteristics builds a temporary lookup keyed by number strings from two separate loops and then walks it in a third, all deeply nested inside an already long method. The rule that manual values are kept is also worded differently in several places, and the checks for ignore and force lists carry needless nesting. Please make this logic short enough to read in one go. It is a pure clean-up: the refresh must write exactly the same values and value sources as today, for every combination of lengths, lists and requested names.

The refresh copies element data into configuration components and must not overwrite what a user entered by hand. That is a small rule, yet the code around it is bulky. My aim is to make the rule and its one complicated application, the group characteristics, easy to read without changing a single written value.

The group characteristics part is the worst. It fills a Dictionary<string, bool> with keys "1" to "n": one loop takes the element's positions, a second adds false for positions that only the component has, with a start index that depends on whether element.GroupCharacteristics is null. A third loop turns the numbers into strings again and looks each one up. The dictionary never leaves the block, so it exists only to carry values from the first two loops to the third.

What these loops compute is simple. The number of entries is the larger of the two lengths, with a null GroupCharacteristics counting as length zero. The value at a position is the element's bit if the position lies within the element's length, and false otherwise. Once it is put like that, one loop from 1 to Math.Max(elementLength, componentLength) is enough, and the awkward start index disappears.

Take an element with three positions, true, false, true, and a component with five positions, where position 2 has the value source Manually. Today the map becomes "1" true, "2" false, "3" true, "4" false, "5" false. The third loop writes positions 1, 3, 4 and 5, marks them None and leaves position 2 alone. With the single loop, elementLength is 3 and componentLength is 5, so it also visits 1 to 5, skips 2, writes true, true, false and false to 1, 3, 4 and 5, and marks those four None.

The null cases work out too. If the element has no group characteristics and the component has two positions, today's second loop starts at 1 and adds false twice. In the new form elementLength is 0, so index <= elementLength is never true, the element's field is not read, and both non-manual positions become false. If the component's value is null and the element has three positions, both versions go up to 3. If both are null, neither writes anything.

One ordering detail deserves care. The present code finishes reading both lengths before it writes to the component. Writing through GroupCharacteristicsField probably alters what GroupCharacteristics returns, so a length evaluated in the loop condition could move while the loop runs. I therefore read both lengths into locals first. The element's bits are now read as they are needed, and not at all for manual positions, which is harmless as long as those reads have no side effects; a plain indexer lookup should not have any.

I want this in its own private method rather than shortened in place. It needs only the component and the element, none of the surrounding locals, and a name tells the reader of the refresh all they need at that point. It can be static for the same reason. The class is partial, so it is worth checking that no other part already has a method called RefreshGroupCharacteristicsFromMasterData, though a clash is unlikely and would fail at compile time.

With that block gone from the refresh, the local function CheckValueSource has no job left there. It wraps a single comparison against PropertyValueSource.Manually, and the new method states that comparison directly as its reason to skip a position. I prefer this to promoting the function to a class member, because its name says nothing about which answer means that a value may be overwritten.

The two checks that consult the event's return args have the same shape: an outer null test, then ignore, then force. A null-conditional access compared with true says the same without the extra level. With null return args both comparisons are false and the value source decides, as it does now. With args present, a match in the ignore list still returns false before the force list is consulted, so a property in both lists is still not filled.

I considered one shared helper taking three booleans for ignored, forced and manual. It would remove a little more text, but all three answers would have to be computed before the call, including lookups that today are skipped once an earlier one has decided. Passing delegates would avoid that at the price of more ceremony than the lines it saves. Two flat methods with early returns are easier to follow.

The custom definition check also ends with a null test followed by a negated equality. Comparing the null-conditional PropertyValueSource with Manually covers both: a missing field gives null, which differs from Manually, so the result is true as before. A field whose source is Manually gives false and one whose source is None gives true. The existing comment about missing fields stays correct, and the misspelt local goes away.

The optional section is guarded by a test that additionalProperties is not null and has at least one entry. That array comes from additionalPropertyNames?.Split(";"), and Split without options always returns at least one element, even for an empty string. With "" the array holds one empty entry, so the section is entered today and would be entered under a plain null test on additionalPropertyNames as well. The second half of the condition can never decide anything. Testing the string also matches the Contains call right below, which works on the string and not on the array, and it lets the array variable fold into the expression that collects the custom definition names. The comment there speaks of both lists being null and needs to speak of one.

I am deliberately leaving the Contains calls on additionalPropertyNames as they are. They search the whole string rather than compare entries, so a name that merely contains CostGroup also triggers that refresh. Matching whole entries may look tidier, but it would change results for some settings, and the caller passes the value of the AdditionalPropertiesForRefreshWithMasterData setting, which installations may have filled in by hand. No signature that other code relies on changes either.

Tests should pin the behaviour rather than the structure. For group characteristics I would cover an element shorter than, longer than and as long as the component, null on either side and on both, and a manual position inside and beyond the element's length, checking values and value sources each time. For the checks I would cover null return args, a property in the ignore list only, in the force list only and in both, each with a manual value, plus a custom definition without a field. Finally, a null and an empty name string should both leave group characteristics untouched. All of these should hold before and after the clean-up.

@@ -247,14 +247,11 @@
         if(componentToCheck == null)
             return false;
 
-        if(refreshingConfigurationWithMasterDataReturnArgs != null)
-        {
-            if(refreshingConfigurationWithMasterDataReturnArgs.IgnorePropertiesList.Contains(componentToCheck.ComponentID, configurationItemPropertyWithValueSource))
-                return false;
-
-            if(refreshingConfigurationWithMasterDataReturnArgs.SkipCheckingManuallyList.Contains(componentToCheck.ComponentID, configurationItemPropertyWithValueSource))
-                return true;
-        }
+        if(refreshingConfigurationWithMasterDataReturnArgs?.IgnorePropertiesList.Contains(componentToCheck.ComponentID, configurationItemPropertyWithValueSource) == true)
+            return false;
+
+        if(refreshingConfigurationWithMasterDataReturnArgs?.SkipCheckingManuallyList.Contains(componentToCheck.ComponentID, configurationItemPropertyWithValueSource) == true)
+            return true;
 
         return !componentToCheck.IsValueSourceManually(configurationItemPropertyWithValueSource);
     }
@@ -265,23 +262,15 @@
         if(componentToCheck?.CustomDefinitionValues == null)
             return false;
 
-        if(refreshingConfigurationWithMasterDataReturnArgs != null)
-        {
-            if(refreshingConfigurationWithMasterDataReturnArgs.CustomDefinitionIgnorePropertiesList.Contains(componentToCheck.ComponentID, customDefinitionPropertyName))
-                return false;
-
-            if(refreshingConfigurationWithMasterDataReturnArgs.CustomDefinitionSkipCheckingManuallyList.Contains(componentToCheck.ComponentID, customDefinitionPropertyName))
-                return true;
-        }
+        if(refreshingConfigurationWithMasterDataReturnArgs?.CustomDefinitionIgnorePropertiesList.Contains(componentToCheck.ComponentID, customDefinitionPropertyName) == true)
+            return false;
+
+        if(refreshingConfigurationWithMasterDataReturnArgs?.CustomDefinitionSkipCheckingManuallyList.Contains(componentToCheck.ComponentID, customDefinitionPropertyName) == true)
+            return true;
 
         // A missing field for this name counts as fillable; an existing one is fillable unless its
         // value source is Manually.
-        var defnitionsValueField = componentToCheck.CustomDefinitionValues[customDefinitionPropertyName];
-
-        if(defnitionsValueField == null)
-            return true;
-
-        return !(defnitionsValueField.PropertyValueSource == PropertyValueSource.Manually);
+        return componentToCheck.CustomDefinitionValues[customDefinitionPropertyName]?.PropertyValueSource != PropertyValueSource.Manually;
     }
 
     /// <summary>
@@ -292,12 +281,6 @@
     /// <inheritdoc />
     public void RefreshConfigurationWithMasterData(Configuration configuration, string additionalPropertyNames)
     {
-        // Any value source other than Manually may be overwritten by master data.
-        bool CheckValueSource(PropertyValueSource valueSource)
-        {
-            return valueSource != PropertyValueSource.Manually;
-        }
-
         var refreshingConfigurationWithMasterDataArgs = new RefreshingConfigurationWithMasterDataArgs(configuration);
 
         // Event handlers may return per-component ignore and force lists; if the event reports
@@ -312,11 +295,11 @@
         //Dictionary for caching already loaded elements
         var cachedElements = new Dictionary<Guid, Element>();
         // Entries starting with "CustomDefinition." lose that 17-character prefix, so
-        // "CustomDefinition.Foo" becomes "Foo". A null name string leaves both lists null and
+        // "CustomDefinition.Foo" becomes "Foo". A null name string leaves the list null and
         // disables custom definition refresh.
-        var additionalProperties = additionalPropertyNames?.Split(";");
         var customDefinitionPropertiesToGet =
-            additionalProperties?.Where(item => item.StartsWith("CustomDefinition."))
+            additionalPropertyNames?.Split(";")
+                               .Where(item => item.StartsWith("CustomDefinition."))
                                .Select(item => item[17..])
                                .ToList();
 
@@ -404,7 +387,7 @@
             FillFromMasterData(ConfigurationItemPropertyWithValueSource.DeliveryTime, element.DeliveryTime);
 
             // The following properties are refreshed only when named in additionalPropertyNames.
-            if(additionalProperties != null && additionalProperties.Any())
+            if(additionalPropertyNames != null)
             {
                 if(additionalPropertyNames.Contains(nameof(ConfigurationItem.CostGroup)))
                 {
@@ -423,38 +406,7 @@
 
                 if(additionalPropertyNames.Contains(nameof(ConfigurationItem.GroupCharacteristics)))
                 {
-                    // Builds a map keyed "1".."n": element bits first, then false for positions
-                    // beyond the element's length up to the component's length. E.g. element
-                    // length 3, component length 5 gives keys 1-3 from the element and 4-5 false.
-                    // Non-manual positions are then overwritten and marked None.
-                    var groupCharacteristics = new Dictionary<string, bool>();
-
-                    if(element.GroupCharacteristics != null)
-                    {
-                        for(var index = 1; index <= element.GroupCharacteristics.Length; index++)
-                        {
-                            groupCharacteristics.Add(index.ToString(), element.GroupCharacteristicsField[index]);
-                        }
-                    }
-
-                    if(componentToCheck.GroupCharacteristics != null)
-                    {
-                        for(var index = element.GroupCharacteristics == null ? 1 : element.GroupCharacteristics.Length + 1; index <= componentToCheck.GroupCharacteristics.Length; index++)
-                        {
-                            groupCharacteristics.Add(index.ToString(), false);
-                        }
-                    }
-
-                    for(var index = 1; index <= groupCharacteristics.Count; index++)
-                    {
-                        var stringIndex = index.ToString();
-
-                        if(CheckValueSource(componentToCheck.GroupCharacteristicsValueSourceField[stringIndex]))
-                        {
-                            componentToCheck.GroupCharacteristicsField[stringIndex] = groupCharacteristics[stringIndex];
-                            componentToCheck.GroupCharacteristicsValueSourceField[stringIndex] = PropertyValueSource.None;
-                        }
-                    }
+                    RefreshGroupCharacteristicsFromMasterData(componentToCheck, element);
                 }
 
                 // The pricing flag is copied directly, with no value-source or list check.
@@ -485,6 +437,31 @@
         }
     }
 
+    /// <summary>
+    /// Copies the element's group characteristics into the component. Positions beyond the
+    /// element's length become false; positions whose value source is Manually are kept.
+    /// </summary>
+    private static void RefreshGroupCharacteristicsFromMasterData(ConfigurationItem componentToCheck, Element element)
+    {
+        // Both lengths are read before the first position is written. E.g. element length 3,
+        // component length 5 takes positions 1-3 from the element and sets 4-5 to false.
+        var elementLength = element.GroupCharacteristics?.Length ?? 0;
+        var componentLength = componentToCheck.GroupCharacteristics?.Length ?? 0;
+
+        for(var index = 1; index <= Math.Max(elementLength, componentLength); index++)
+        {
+            var stringIndex = index.ToString();
+
+            if(componentToCheck.GroupCharacteristicsValueSourceField[stringIndex] == PropertyValueSource.Manually)
+            {
+                continue;
+            }
+
+            componentToCheck.GroupCharacteristicsField[stringIndex] = index <= elementLength && element.GroupCharacteristicsField[index];
+            componentToCheck.GroupCharacteristicsValueSourceField[stringIndex] = PropertyValueSource.None;
+        }
+    }
+
     public IEnumerable<string> GetAvailableAdditionalPropertiesForRefreshWithMasterData()
     {
         // These names, plus the "CustomDefinition." entries added below, form the vocabulary
